EventHandlerShim<T> decides in two separate places whether a handler runs inline or through BeginInvoke, once for a single subscriber and once for the whole list. Two of its constructors also attach the target with the same body. A later change to either rule could reach one copy and miss the other, and the two raising paths or two overloads would then disagree. Please state each rule only once. This is a pure cleanup: the public constructors and factories, the order of calls, the defaults and the exceptions must stay as they are, and comments should match the result.

The synchronousDelegate flag answers one question: does a handler that needs no marshalling run on the raising thread, or is it queued through BeginInvoke? The present code answers it twice. One branch casts eventDeleg to EventHandler<T>, stores it in l_eventDeleg, and tests the flag to choose between a plain call and BeginInvoke with two null arguments. The other branch makes the same test and the same two calls on eventHandler. Apart from the cast and the variable name, the two blocks are identical.

The constructors repeat themselves in a smaller way. The overload that takes target, synchronousInvoke and synchronousDelegate chains to a constructor without a target and then runs eventOccured += target. The overload that also takes checkSynchronizeTarget has exactly the same body. The only real difference is that the shorter one passes true for the marshalling check. The two shorter target constructors just above already chain to a fuller target overload, so this one is the exception.

For the dispatch I want a private method that receives the delegate, the sender and the event arguments, and makes the choice from synchronousDelegate. Both branches then shrink to one call. Another option is to always walk the invocation list, so that only one branch remains, but that changes behaviour. BeginInvoke accepts only a delegate with a single target, so calling it on a list of two subscribers throws an ArgumentException today, while a loop would queue both. That may be a better result, but it is a different one, and this cleanup should not bring it in unannounced. The helper therefore receives whatever delegate the branch holds, and its comment records the limit.

For the constructors, the three-argument target overload can chain to the four-argument one with true as the last value and an empty body. That leaves a single place where a constructor touches eventOccured. Two comments have to follow. The one on the field speaks of constructors adding to it directly, and only one will do so. The one on the three-argument overload claims that it differs from the other target overloads by always turning the check on, yet the target-only overload also passes true. It is clearer to describe the overload by its relation to the four-argument one.

Take a shim built with target, false and true, in that order. At present the constructor chains with false, true and true, and then adds the target to eventOccured. With the new chaining, the four-argument constructor receives target, false, true and true, passes the same three flags on, and adds the target once. The flags and the subscriber are the same. A null target also behaves as before, because adding null to the field remains harmless and happens in the same statement.

Now take a raise with synchronousDelegate true and one direct subscriber. Today l_eventDeleg(sender, e) runs on the raising thread; afterwards handler(sender, e) runs on that thread inside the helper, one stack frame deeper. An exception from the handler still passes straight up, since the helper catches nothing. With the flag false, both versions call BeginInvoke with the same sender, e and two nulls, and discard the result.

Callers elsewhere in the program mostly go through the Create factories, for example EventHandlerShim<AsyncErrorEventArgs>.Create. The generic Create passes true, true and false to the four-argument constructor, so its handlers run inline without a marshalling check. That constructor does not change, and the helper takes the plain call for it. No signature changes either, so those callers compile as they do now.

Tests should pin down the behaviour around both values of synchronousDelegate, with the marshalling check on and off. With true, the handler should see the raising thread's id, and its exception should reach the raiser. With false, the handler should run on another thread. A case with two subscribers, the check off and synchronousDelegate false should still expect the ArgumentException. One more case should build a shim through the three-argument target overload and confirm that a single raise calls the target exactly once, because a target attached twice is the mistake this constructor chaining could most easily introduce.

@@ -21,8 +21,8 @@
 		private readonly bool synchronousDelegate;
 		private readonly bool checkSynchronizeTarget;
 		/// <summary>
-		/// Guarded by syncRoot in the accessors and in OnEventHandler; constructors add to it
-		/// directly because no other thread can see the object yet.
+		/// Guarded by syncRoot in the accessors and in OnEventHandler; the four-argument constructor
+		/// adds to it directly because no other thread can see the object yet.
 		/// </summary>
 		private EventHandler<T> eventOccured;
 		private readonly object syncRoot = new object();
@@ -44,12 +44,9 @@
         public EventHandlerShim(EventHandler<T> target) : this(target, false, true, true) {}
         public EventHandlerShim(EventHandler<T> target, bool checkSynchronizeTarget) : this(target, false, true, checkSynchronizeTarget) {}
         /// <summary>
-        /// Unlike the other overloads that take a target, this one always turns the marshalling
-        /// check on.
+        /// Same as the four-argument overload with the marshalling check turned on.
         /// </summary>
-        public EventHandlerShim(EventHandler<T> target, bool synchronousInvoke, bool synchronousDelegate) : this(synchronousInvoke, synchronousDelegate, true) {
-			eventOccured += target;
-		}
+        public EventHandlerShim(EventHandler<T> target, bool synchronousInvoke, bool synchronousDelegate) : this(target, synchronousInvoke, synchronousDelegate, true) {}
 		public EventHandlerShim(EventHandler<T> target, bool synchronousInvoke, bool synchronousDelegate, bool checkSynchronizeTarget) : this(synchronousInvoke, synchronousDelegate, checkSynchronizeTarget) {
 			eventOccured += target;
 		}
@@ -116,27 +113,30 @@
 								}
 							}
 							else {
-      						   EventHandler<T> l_eventDeleg = (EventHandler<T>)eventDeleg;
-								if (synchronousDelegate) {
-							       l_eventDeleg(sender, e);
-								}
-								else {
-									l_eventDeleg.BeginInvoke(sender, e, null, null);
-								}
+								InvokeDirect((EventHandler<T>)eventDeleg, sender, e);
 							}
 						}			
 					}
 					else {
-						if (synchronousDelegate) {
-						    eventHandler(sender, e);
-						}
-						else {
-							eventHandler.BeginInvoke(sender, e, null, null);
-						}
+						InvokeDirect(eventHandler, sender, e);
 					}	
 				}
 		}
 
+
+		/// <summary>
+		/// Calls handler without marshalling: inline when synchronousDelegate is set, otherwise
+		/// through BeginInvoke, whose result is discarded. BeginInvoke accepts only a delegate with
+		/// a single target, so a longer list throws ArgumentException there.
+		/// </summary>
+		private void InvokeDirect(EventHandler<T> handler, object sender, T e) {
+			if (synchronousDelegate) {
+				handler(sender, e);
+			}
+			else {
+				handler.BeginInvoke(sender, e, null, null);
+			}
+		}
 
 	    public static EventHandler<T> Create(EventHandler<T> target) {
 		    // Handlers run inline on the raising thread, with no marshalling check.
